The log client always splits its byte limit between log.txt and one old file. With a large limit both files become too big to open comfortably, and every rollover throws away up to half of the kept history at once. Whoever creates the client should be able to choose how many old files are kept, at least one, with the limit shared equally among all files. The newest old file stays log.1.txt and older ones get higher numbers. Files numbered past the chosen count must go at a rollover. Callers that choose nothing keep one old file and today's split.

The rollover rule today is fixed at two files. When the current file already holds something and the next line would take it past maxBytes / 2, the writer is closed, log.1.txt is deleted, log.txt is moved into its place and a fresh log.txt is opened. The number two exists only as that divisor and as the single old name, so a caller can choose the total but not how it is cut up.

That matters because of how the client is used. The service creates it with 268435456 bytes, so each file may reach 134217728 bytes, which is awkward to open or send to someone. The split also makes history uneven: just before a rollover nearly the whole limit is filled, and just after it only the file that was closed remains, about half. With more and smaller files, each rollover costs only one small slice.

I want the count to be a constructor argument next to maxBytes, since the two together decide the size of a file. I prefer a second constructor to an optional parameter: the two-argument one stays exactly as it is for source and for already compiled callers, and simply passes 1. Adding a separate per-file size would be the other obvious route, but then two numbers could contradict each other, and the promise that everything stays within maxBytes would depend on the caller's arithmetic.

The share becomes maxBytes / (oldFileCount + 1L). For a count of 1 that is the same division by two as now, so the existing service keeps its 134217728 bytes per file; with 3 it would be 67108864. The long literal keeps the addition from overflowing for an absurdly large count. A count below 1 has no sensible meaning here, because the closed file has to go somewhere, so the constructor rejects it with ArgumentOutOfRangeException before it creates the directory.

A small example shows the difference. Take maxBytes 1000, a current file of 180 bytes and a line of 40. Now 220 is compared with 500 and the line is appended. With four old files the share is 200, so 220 exceeds it and the file rolls first. If log.1.txt to log.4.txt all exist, number 4 is deleted, 3 becomes 4, 2 becomes 3, 1 becomes 2, and log.txt becomes log.1.txt. With the default count, a 480-byte file and the same line give 520 against 500 and roll, exactly as they do today.

The shifting has to run from the highest number down, otherwise a move would hit a file that still exists, and File.Move does not overwrite. Missing numbers are normal while the folder is still filling up, so each move is made only if its source is there. The old name for number 1 must remain the one in OldFileName, which is public and may be used elsewhere; I keep that constant and build the names from a pattern that yields the same text for 1.

Lowering the count between runs needs care. If a folder holds five old files and the client now keeps two, deleting only number 2 would leave 3, 4 and 5 there for good, and the limit would quietly be exceeded. So the deletion starts at the count and continues upward for as long as the next number exists. This also holds for the default: a log.2.txt lying directly after log.1.txt goes at the next rollover, which is what the limit requires, though someone who parks a file under that name would notice.

Two limits of the size promise remain. A line larger than the share still gets written, into an empty file, because the size > 0 condition lets it through; smaller shares make that a bit more likely. And after raising the count, an old file written under the earlier, bigger share moves up the numbers until it drops out, so the total can be over the limit for a while. Trimming by actual total size would avoid that, but it is more machinery than a transitional state deserves.

The class summary speaks of half of maxBytes and of both files, so it has to describe shares and numbering instead. Tests should pin the two-argument constructor to its present rollover point and file names, check that with a count of 3 the contents move in the right order and no log.4.txt ever appears, check that reopening a full folder with a smaller count clears the surplus at the first rollover, and check that 0 is refused.

@@ -7,23 +7,36 @@
 {
     /// <summary>
     /// Writes the messages as lines "time TAB severity TAB message" to log.txt in a folder.
-    /// Before log.txt would grow past half of maxBytes it becomes log.1.txt (replacing the older
-    /// one) and a new log.txt begins, so both files together stay within maxBytes.
+    /// Before log.txt would grow past its share of maxBytes it becomes log.1.txt and a new log.txt
+    /// begins. Older files move up one number, and those past the number of old files to keep are
+    /// deleted. All files have equal shares, so together they stay within maxBytes.
     /// </summary>
     public class VbLogClient : LogClient
     {
         public const string FileName = "log.txt";
         public const string OldFileName = "log.1.txt";
+        private const string OldFileFormat = "log.{0}.txt";
 
         private readonly string directory;
         private readonly long maxBytes;
+        private readonly int oldFileCount;
         private StreamWriter writer;
         private long size;
 
+        /// <summary>Keeps one old file besides log.txt.</summary>
         public VbLogClient(string directory, long maxBytes)
+            : this(directory, maxBytes, 1)
         {
+        }
+
+        /// <summary>Keeps oldFileCount old files (at least one) besides log.txt.</summary>
+        public VbLogClient(string directory, long maxBytes, int oldFileCount)
+        {
+            if (oldFileCount < 1)
+                throw new ArgumentOutOfRangeException("oldFileCount");
             this.directory = directory;
             this.maxBytes = maxBytes;
+            this.oldFileCount = oldFileCount;
             Directory.CreateDirectory(directory);
         }
 
@@ -35,16 +48,35 @@
             int lineBytes = Encoding.UTF8.GetByteCount(line);
             if (writer == null)
                 Open(path);
-            if (size > 0 && size + lineBytes > maxBytes / 2)
+            if (size > 0 && size + lineBytes > maxBytes / (oldFileCount + 1L))
             {
                 writer.Dispose();
-                string oldPath = Path.Combine(directory, OldFileName);
-                File.Delete(oldPath);
-                File.Move(path, oldPath);
+                ShiftOldFiles();
+                File.Move(path, GetOldPath(1));
                 Open(path);
             }
             size += lineBytes;
             writer.Write(line);
+        }
+
+        /// <summary>
+        /// Frees the name log.1.txt. Also deletes files left from a run that kept more of them.
+        /// </summary>
+        private void ShiftOldFiles()
+        {
+            for (int number = oldFileCount; File.Exists(GetOldPath(number)); number++)
+                File.Delete(GetOldPath(number));
+            for (int number = oldFileCount - 1; number >= 1; number--)
+            {
+                string oldPath = GetOldPath(number);
+                if (File.Exists(oldPath))
+                    File.Move(oldPath, GetOldPath(number + 1));
+            }
+        }
+
+        private string GetOldPath(int number)
+        {
+            return Path.Combine(directory, string.Format(CultureInfo.InvariantCulture, OldFileFormat, number));
         }
 
         private void Open(string path)
